The test SMTP server cannot cope with a client that goes away mid-conversation. If the connection ends while message text is being sent, or is reset before a reply, an exception escapes the serving code and can bring down the whole test run. A dropped connection should just end that conversation, an unfinished message should never count as received, and complete messages should be kept as today.

The loop that reads the DATA text stops on one condition only: the line is a single dot. ReadLine has a second way to finish, which is null once the peer has closed the connection. Null is not equal to ".", so the loop body runs with d null and d.StartsWith throws a NullReferenceException. A reset connection fails differently: the read, or the write of a reply such as "250 ok", throws an IOException, and nothing in Serve catches it. Serve probably runs on a thread of its own, where an unhandled exception ends the process, so one abandoned send would take every remaining test with it instead of failing one.

Take a client that sends "Subject: a", an empty line and "hel", then closes. Under the present lines those three pieces are appended, the next ReadLine gives null, and the thread dies on StartsWith. Under the new lines the loop stops at null and the method returns before anything is stored, so Data keeps the count it had and the Received hook does not run. For a complete message with the lines "..", "x" and ".", both versions store ".\r\nx\r\n", because the dot handling and the CRLF joining are the same.

I considered treating the end of the stream like the closing dot, which would be shorter. That would put a truncated message into Data, and a test counting messages would then see mail that the sender never finished. In SMTP the message is only handed over with the final dot, so dropping the fragment is the honest result. The check after the loop therefore has to tell the two endings apart, which is why d has to outlive the loop.

For resets I let Serve wrap the conversation, which moves to a method called Talk, rather than putting a try around each read and write. The using blocks still close the client while the exception passes through them. The catch must not be too broad, though: the Received hook is called inside the conversation, and a hook that fails on a file also throws an IOException. NetworkStream gives its failures a SocketException as the inner exception, so I swallow only those and rethrow the rest. I do this with a plain check and throw, since the code around it keeps to older C# syntax.

There is one timing case to keep in mind. If the client gives up while the hook is blocking, the message is already in Data, and only the "250 ok" can fail. It should stay counted, because its final dot did arrive. A test should pin down three things: a connection closed midway through DATA leaves Data unchanged, a second client is still served afterwards, and a full message with a doubled leading dot still comes back with one. A fragment whose last unterminated line is exactly "." still reads as complete, which I accept, as ReadLine does not show the difference.

@@ -236,7 +236,20 @@
             }) { IsBackground = true }.Start();
         }
 
+        // Serves one client. A connection that the client resets, as when a send is given up, ends
+        // only this conversation; left unhandled it would end the whole test process.
         void Serve(TcpClient client)
+        {
+            try { Talk(client); }
+            catch (IOException e)
+            {
+                // The network stream wraps a SocketException; any other IOException, such as a
+                // file error in a Received hook, is a real failure and goes on.
+                if (!(e.InnerException is SocketException)) throw;
+            }
+        }
+
+        void Talk(TcpClient client)
         {
             using (client)
             using (StreamReader r = new StreamReader(client.GetStream(), Encoding.ASCII))
@@ -256,7 +269,12 @@
                     StringBuilder data = new StringBuilder();
                     // Reads up to the line holding only a dot and removes one leading dot from the
                     // others, so a line ".." comes back as "."; lines are joined again with CRLF.
-                    for (string d; (d = r.ReadLine()) != ".";) data.Append(d.StartsWith(".") ? d.Substring(1) : d).Append("\r\n");
+                    string d;
+                    while ((d = r.ReadLine()) != null && d != ".")
+                        data.Append(d.StartsWith(".") ? d.Substring(1) : d).Append("\r\n");
+                    // Null means the client closed the connection before the final dot: the message
+                    // was never handed over, so it is neither stored nor passed to Received.
+                    if (d == null) return;
                     // The message is stored before Received runs and before 250 is sent, so a
                     // Received hook that blocks keeps the client waiting for its reply while the
                     // message already counts.
